Every batch of questions put into the repository is appended to whatever is already queued, so a player who receives questions faster than they answer them gets an ever larger saved entry. Let whoever creates the repository optionally cap how many questions stay queued per category and language, discarding the oldest first and rejecting a cap below one. Without a cap, nothing changes.

Today `Put` groups the incoming questions by category, fetches the existing list for that category and language, calls `AddRange` and saves the result. Nothing between the append and the save looks at the length. The list is written out whole each time, so a queue that is fed more often than it is consumed costs more on every save and occupies more and more of the player's preferences. The constructor takes only the player details gateway, so whoever builds the repository has no means of bounding this.

I want the bound to be a construction-time setting, because it is a storage policy and not something each caller of `Put` should have to remember. An optional nullable `maximumPerCategory`, defaulting to null, keeps `new UnityQuestionsRepository(playerDetails)` compiling and behaving as it does now. A fixed constant would be shorter, but it would silently throw away questions for existing players and I would be guessing the number. Another parameter on `Put` would probably also mean touching the `QuestionRepository` interface, which is more than this needs.

The trim belongs right after `AddRange` and before `SaveQuestions`, so that only the bounded list is saved and there is still one save per category group. Appending puts the newest questions at the end, so removing from index 0 discards the oldest and leaves the remaining order intact. Refusing the newcomers instead would also bound the queue, but it would leave a full queue holding stale questions while fresh ones are lost. Take a cap of 5, a stored queue of q1 to q4 and a put of q5, q6 and q7 in the same category. The present lines save all seven. With the cap, the count of 7 exceeds 5, two entries go from the front, and q3 to q7 are saved. With no cap given, the same call still saves seven.

A few edges matter. A single batch larger than the cap keeps only its own last entries, which follows from the same rule. A queue that is exactly at the cap is left alone. A saved queue that is already over a newly chosen cap is trimmed to it only when something is next put into that category; I accept that, since trimming on reads would make a lookup destructive. A cap of zero would empty a category's queue on each put into it, and a negative one would make `RemoveRange` throw, so the constructor throws `ArgumentOutOfRangeException` for either; comparing a null `int?` with 1 is false, so the default passes. If some caller refills until a certain quantity is reached, a cap below that quantity would probably make it fetch again and again, so that has to be checked wherever a cap is chosen.

Tests should pin the q3 to q7 result and its order, the uncapped case keeping all seven, and a batch that lands exactly on the cap losing nothing. They should also show that two categories in one `Put` are capped independently, and that a cap of 0 is rejected while 1 is accepted.

@@ -32,11 +32,27 @@
         /// </summary>
         private readonly Func<Maybe<long>> currentUserId;
 
-        public UnityQuestionsRepository(QuestionPlayerDetailsGateway playerDetails)
+        /// <summary>
+        /// Most questions kept per category and language, or null when the queues are unbounded.
+        /// </summary>
+        private readonly int? maximumPerCategory;
+
+        public UnityQuestionsRepository(QuestionPlayerDetailsGateway playerDetails, int? maximumPerCategory = null)
         {
+            // A null limit compares as false here, so leaving it out is always accepted.
+            if (maximumPerCategory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPerCategory), "The maximum per category must be at least 1.");
+            }
+
             currentUserId = playerDetails.GetId;
+            this.maximumPerCategory = maximumPerCategory;
         }
 
+        /// <summary>
+        /// Appends the questions to the queue of their category. When a maximum is set, the oldest
+        /// questions beyond it are discarded, whether they were queued before or came in this call.
+        /// </summary>
         public void Put(List<Question> questions, string language)
         {
             // Groups incoming questions by category so that each group is appended once and saved
@@ -50,6 +66,11 @@
                 // puts it into the dictionary.
                 List<Question> questionsList = FindQuestions(category, language);
                 questionsList.AddRange(newQuestions);
+                // The oldest questions are at the front, so the excess is cut from there.
+                if (maximumPerCategory.HasValue && questionsList.Count > maximumPerCategory.Value)
+                {
+                    questionsList.RemoveRange(0, questionsList.Count - maximumPerCategory.Value);
+                }
                 SaveQuestions(questionsList, category, language);
             });
         }
